The path setup spells out three nearly identical waypoint arrays, one per layout code, though the only difference is where the straight run ends. Touch snapping also goes through a detour of percentages before landing on the nearest tenth. This should be simplified so that adding or adjusting a layout means touching one obvious spot. Every layout and every touch must behave exactly as today.

Today Init checks the layout code in `length` with three branches. The branches for 15 and 24 each build the same two-element array: the origin and `new Vector3(0.18f*length,0,0)`. Beyond that, 24 only swaps the track sprite and uses 16 divisions instead of 10. The branch for -15 builds the same origin plus `new Vector3(0,-0.18f*length,0)` and relies on a negated coefficient to turn -15 into an upward run of 2.7. It is also a separate `if`, not part of the `else if` chain, so the reader has to check that it can't overlap the others. Every layout is a straight run from the origin of length 0.18 times the magnitude of the code, so the only real variation is the axis, the division count and the side effects for 24 and -15.

I'll compute `span = 0.18f * Mathf.Abs(length)` once. One branch covers 15 and 24 and builds the horizontal end point from `span`, picking 16 or 10 divisions and swapping the sprite only for 24. An `else if` for -15 builds the vertical end point from the same `span`, keeps 10 divisions and sets `IsInverse`. Any other code still leaves `PathWaypoints` and `Divisions` alone, as now. I'm keeping the dispatch on `length` rather than on `IsVertical`. When Init runs from Start, `length` is still 15, but `IsVertical` is a public field that could have been set elsewhere, so switching on it could change which path a default slider gets. The comment that credited the "negated y term" with the upward run becomes false, so I'm folding the -15 case into the layout comment above the branches.

The values stay bit-identical. For -15 the old end y is -0.18f times -15, and since negation is exact that equals 0.18f times 15 = 2.7. For 24 the end x is 0.18f times 24 = 4.32 either way. The bounds loop, the sprite assignment and the Goto calls run in the same order as before.

In OnTouchDown the ratio is multiplied by 100, divided by a `Factor` of 10, rounded, multiplied by 10 again and divided by 100. That is just `Mathf.Round(Ratio * 10f) / 10f`. Take the comment's example, a touch 1.0 unit right on a 0 to 2.7 range. The ratio is 0.370. The old path gives 37.0, then 3.7, which rounds to 4, then 40 and finally 0.4f. The new path gives 3.7, rounds to 4 and divides to 0.4f. Dividing 40 by 100 and dividing 4 by 10 are both correctly rounded and yield the same float. Mathf.Round's round-half-to-even behaviour applies in both. A ratio of 0.25 becomes 2.5 in both, which rounds to 2 and gives 0.2. Only a ratio sitting exactly on a half step could in principle differ by the last bit of the intermediate product, and that does not change which tenth a real touch lands on. I'm updating the example comment so it no longer mentions 37 and 40.

A test should build sliders through SetStartValues with `startParam2` of 0, 2 and -1. It should check that the end waypoints are (2.7,0,0), (4.32,0,0) and (0,2.7,0), that the division counts are 10, 16 and 10, and that only -1 sets `IsInverse`. It should also check that touches at offsets 1.0 and 2.7 on the default track snap to 0.4 and 1.0.

@@ -57,34 +57,21 @@
         Inited = true;
 
         // length is a layout code: 15, the default, runs 2.7 units right with 10 divisions, 24
-        // runs 4.32 units with 16.
-        if (length == 15)
+        // runs 4.32 units with 16, and -15 runs 2.7 units upward with 10 and marks the slider
+        // inverse. Every layout is a straight run from the origin, so only the end point differs.
+        float span = 0.18f * Mathf.Abs(length);
+        if (length == 15 || length == 24)
         {
-                   PathWaypoints = new Vector3[] {
-                    new Vector3(0,0,0),
-                    new Vector3(0.18f*length,0,0)
-                    };
-                    Divisions = 10;
-
+            if (length == 24)
+            {
+                TrackSprite.sprite = SpriteLocator.Get().GetSpriteByName("StraightTrack24Points");
+            }
+            PathWaypoints = new Vector3[] { Vector3.zero, new Vector3(span, 0, 0) };
+            Divisions = length == 24 ? 16 : 10;
         }
-        else if (length == 24)
+        else if (length == -15)
         {
-            TrackSprite.sprite = SpriteLocator.Get().GetSpriteByName("StraightTrack24Points");
-            PathWaypoints = new Vector3[] {
-                    new Vector3(0,0,0),
-                    new Vector3(0.18f*length,0,0)
-                    };
-            Divisions = 16;
-
-        }
-
-        // The negated y term makes -15 run 2.7 units upward, and marks the slider inverse.
-        if (length == -15)
-        {
-            PathWaypoints = new Vector3[] {
-                    new Vector3(0,0,0),
-                    new Vector3(0,-0.18f*length,0)
-                    };
+            PathWaypoints = new Vector3[] { Vector3.zero, new Vector3(0, span, 0) };
             Divisions = 10;
             IsInverse = true;
         }
@@ -178,14 +165,10 @@
         Vector3 DiffVec = (WorldTouchPos - transform.position);
         float TargetVal = IsVertical ? DiffVec.y : DiffVec.x;
         // Touches beyond the track clamp to 0 or 1. Example: 1.0 unit right on a 0 to 2.7 range
-        // gives ratio 0.37, 37 rounds to 40, so progress 0.4.
+        // gives ratio 0.37, which snaps to the nearest tenth, so progress 0.4.
         float PreR = Mathf.Clamp(TargetVal, LowestBound, HighestBound);
         float Ratio = (PreR - LowestBound) / (HighestBound - LowestBound);
-        float Factor = 10f;
-        float value = Ratio * 100;
-        var newValue = Mathf.Round(value / Factor) * Factor;
-        newValue /= 100;
-        Ratio = newValue;
+        Ratio = Mathf.Round(Ratio * 10f) / 10f;
 
         SetPercentageThrough(Ratio);
     }
